The dispatcher test is meant to queue work from a different thread, but nothing guarantees that: the queuing may happen on the main thread and the test still passes. It should always queue from another thread, check that it did, and report queuing failures as test failures.

The test hands the Enqueue call to Task.Run and blocks on Wait() at once. A Wait() with no timeout is allowed to take a task that has not started yet and run it inline on the waiting thread. Here the waiting thread is the one recorded in mainThread, so the comment about a pool thread is only usually true. A task is the wrong idiom when the point is which thread does the calling.

Say the main thread has id 1. If a pool thread with id 9 picks the task up, the call crosses threads as intended. If Wait() inlines it, Enqueue is called on thread 1, ranOn is still -1 before Frames(1) and becomes 1 after it, and both assertions pass although no second thread took part. An Enqueue that fails only when called off the main thread would slip through on such a run. With a dedicated thread, queuedFrom is always something other than 1, say 9, and the test asserts that before it looks at ranOn.

Making the test async and awaiting the task would avoid the inlining, but the code after the await could resume on a different thread, and Frames(1) has to run on the thread whose id mainThread holds. Passing a timeout to Wait() would lean on a subtle detail and bring in an arbitrary number. Starting a Thread and joining it says plainly what is meant and keeps the test synchronous.

One thing gets worse if left alone: Wait() rethrows a failure from the task, while an unhandled exception on a raw thread can take down the whole test process. I therefore capture it with Record.Exception and assert it is null after Join(), which also makes the captured locals safe to read. The existing checks on ranOn stay, the comment stops mentioning a pool thread, and the import moves from System.Threading.Tasks to System.Threading.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using Newtonsoft.Json;
 using UnityEngine;
 using Xunit;
@@ -86,9 +86,22 @@
         // The second dispatcher has been destroyed, so Unity's bool conversion makes it false.
         Assert.False(second);
 
-        int mainThread = Environment.CurrentManagedThreadId, ranOn = -1;
-        Task.Run(() => UnityMainThreadDispatcher.Instance().Enqueue(() => ranOn = Environment.CurrentManagedThreadId)).Wait();
-        // Work queued from a pool thread does not run on that thread.
+        int mainThread = Environment.CurrentManagedThreadId, queuedFrom = -1, ranOn = -1;
+        Exception failure = null;
+        // A dedicated thread, because waiting on a task may run it inline on the main thread.
+        var worker = new Thread(() =>
+        {
+            queuedFrom = Environment.CurrentManagedThreadId;
+            failure = Record.Exception(() =>
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() => ranOn = Environment.CurrentManagedThreadId);
+            });
+        });
+        worker.Start();
+        worker.Join();
+        Assert.Null(failure);
+        Assert.NotEqual(mainThread, queuedFrom);
+        // Work queued from another thread does not run on that thread.
         Assert.Equal(-1, ranOn);
         Frames(1);
         Assert.Equal(mainThread, ranOn);
